On the LIN register panel, the VOUT code of LDO4, VSD and V33 can only be changed one checkbox bit at a time. Each click writes the control register and raises the VOUT event, so going from one code to another passes through codes nobody asked for.

Let calling code set the whole four-bit code in one call per regulator: SetLIN4VoutCode, SetLIN5VoutCode and SetLIN6VoutCode. Expect one register write, one VOUT event sent by the panel, matching checkboxes and untouched upper bits. Codes above 0x0F are refused; repeating the current code writes and raises nothing. Clicking stays as it is.

The panel treats each control register as eight independent checkboxes. A click sets or clears one bit in a cached byte, writes the full byte to the paired register property and raises one event. That suits ENABLE, STBY, LPWR and OMODE, which are one bit each. VOUT is different: bits 0 to 3 share one event because they form a single code, yet nothing here changes that code as a unit.

The cost shows as soon as two codes differ in more than one bit. Suppose LIN4_Register_Value is 0x17, so ENABLE is set and the VOUT code is 0x7, and the wanted code is 0x8. Clicking D0, D1, D2 and then D3 takes the byte through 0x16, 0x14 and 0x10 before it reaches 0x18. That is four register writes and four LIN4_VOUT_Changed events, and three of them carry a code that nobody wanted.

Those in-between values matter because the events have listeners. The main form subscribes separate handlers to the VOUT events of LIN4, LIN5 and LIN6. Whether each handler goes on to send the byte to the device still has to be checked, but it is probably so, and then a regulator that is already enabled would briefly be asked for the wrong output setting. Clicking in a different order only changes which wrong codes appear.

So I want one public method per regulator that takes the finished code. With the cached byte at 0x17, SetLIN4VoutCode(0x08) keeps the upper four bits, 0x10, combines them with 0x08 and arrives at 0x18 directly. LDO4.LDO4_Control_Register is assigned once and LIN4_VOUT_Changed is raised once. The LIN5 method does the same through VSD.VSD_Control_Register and the LIN6 method through V33.V33_Control_Register.

One alternative is a hold mode, where clicks collect in the cached byte and a later call flushes them. I reject it because it adds state that every click handler must respect, and while it is active the register would no longer follow the checkboxes. Another is to let outside code assign the register property on LDO4 directly. That leaves the cached byte stale, and since every click writes the whole cached byte, the next click would put the old code back. The cached byte therefore has to be updated together with the register.

The checkboxes need the same care. A click handler reads Checked to decide whether to set or clear its bit. If the code changed without the boxes following, the user would see a wrong picture, and the next click on a stale box would toggle it to the state the byte already has. So each method sets the four boxes from the code. Assigning Checked from code raises CheckedChanged but not Click, so the click handlers do not run and no extra writes slip in.

I keep the order that clicking has: boxes first, then the cached byte, then the register property, then the event. A subscriber that reads the byte, the register or the boxes when the event arrives therefore finds the new code everywhere. The difference is only that up to four boxes move before a single notification instead of one box per notification.

The event needs a sender. With a click, it is the checkbox that was clicked, and the comment on the LIN4 events says a subscriber can use it to learn which bit changed. When a whole code is set, no single checkbox is responsible, and picking one would mislead. I pass the panel itself with EventArgs.Empty and extend that comment accordingly. A VOUT subscriber that casts the sender to CheckBox would fail on such a call, so the form's handlers should be checked before anything starts using these methods.

The range check comes before anything else changes. A byte can hold 0x18, and combining that blindly would set bit 4, which is ENABLE: asking for a voltage could switch a regulator on. Masking the argument down to four bits would avoid that but silently choose code 0x8, which is just as surprising. I throw ArgumentOutOfRangeException from the shared helper that computes the new byte. Each method calls it first, so a refused code leaves the boxes, the byte and the register as they were.

Setting the code that is already there deserves a decision too. A real click always toggles something, whereas a caller may well repeat itself. With the byte at 0x18 and code 0x08 the computed byte is 0x18 again, so I return before the register write and the event, since an event named Changed should not fire when nothing changes. I still set the boxes ahead of that check; it is harmless when they agree with the byte and repairs them if they ever do not.

The arithmetic and the checkbox update are the same for all three regulators, so they go into two private static helpers, one that swaps the low four bits of a byte and one that shows a code on four checkboxes. The field, the register property and the event differ per regulator, and I leave those spelled out in each method, as the click handlers do. Wrapping them in delegates would save a few lines and make the panel harder to follow.

I limit this to LDO4, VSD and V33. LDO3 is also written from this part of the panel, but its VOUT notification is handled elsewhere in the class, and the remaining regulators probably deserve the same treatment there. The new methods are public members of a class that VR5100_LIN2_FUNC_BIN_REGS derives from, so that panel inherits them; nothing existing changes its name or signature.

Threading is the caller's duty. The methods assign Checked on live controls, which Windows Forms expects on the thread that owns them. The main form already has a MyMarshalToForm helper, so script code that wants to set a voltage probably has a way to get there. I state the requirement in the comment of the first method instead of adding invocation logic that the click handlers have no need for. The opening comment also speaks only of single-bit changes, so it gains a description of the one-step path.

A test should start from a known byte such as 0x17, subscribe a counter to LIN4_VOUT_Changed and call SetLIN4VoutCode(0x08). It should find 0x18 in the register, one event whose sender is the panel, and only D3 checked among the four boxes. A second identical call should leave the counter at one. Passing 0x10 should throw and leave the register at 0x18. The same cases belong on LIN5 and LIN6, mainly to catch a method wired to the wrong register or the wrong boxes.

@@ -4,7 +4,9 @@
  * control register property on the object paired with that LIN (LDO3, LDO4, VSD or V33), and then
  * raises one change event. Bits 0 to 3 share the VOUT event, bit 4 raises ENABLE, bit 5 STBY, bit
  * 6 LPWR and bit 7 OMODE. The cached byte is the only source for the seven untouched bits in every
- * write. Dispose follows the usual designer pattern.
+ * such write. SetLIN4VoutCode, SetLIN5VoutCode and SetLIN6VoutCode replace bits 0 to 3 together,
+ * with one register write and one VOUT event for the whole code, and take bits 4 to 7 from the
+ * cached byte. Dispose follows the usual designer pattern.
  */
 namespace VR5100_LIN1_Functional_Binary
 {
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Five events cover the eight LIN4 bits. VOUT covers four bits, so a subscriber can tell
-        /// which bit changed only from the sender or by reading the register.
+        /// which bit changed only from the sender or by reading the register. When the whole code
+        /// is set in one call, the sender is this panel and several bits may have changed, so only
+        /// the register tells.
         /// </summary>
         public event EventHandler LIN4_OMODE_Changed;
         public event EventHandler LIN4_LPWR_Changed;
@@ -143,6 +147,32 @@
         }
 
         /// <summary>
+        /// Replaces the whole LIN4 VOUT code, bits 0 to 3, in one step. LDO4 gets a single write
+        /// and LIN4_VOUT_Changed is raised once, however many of the four bits differ. Call it on
+        /// the thread that owns the panel, because it updates the checkboxes.
+        /// </summary>
+        /// <param name="code">The new VOUT code, 0x00 to 0x0F.</param>
+        public void SetLIN4VoutCode(byte code)
+        {
+            // For example, code 0x08 turns 0x17 into 0x18 without passing through other codes.
+            byte newValue = ReplaceVoutCode(LIN4_Register_Value, code);
+
+            // Assigning Checked does not raise Click, so the bit handlers do not run here.
+            ShowVoutCode(code, chbxLIN4_D0, chbxLIN4_D1, chbxLIN4_D2, chbxLIN4_D3);
+
+            // The code is already set, so there is nothing to write or report.
+            if (newValue == LIN4_Register_Value)
+                return;
+
+            LIN4_Register_Value = newValue;
+            LDO4.LDO4_Control_Register = LIN4_Register_Value;
+
+            // No single checkbox caused the change, so the panel itself is the sender.
+            if (LIN4_VOUT_Changed != null)
+                LIN4_VOUT_Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Bit 4 (0x10) is the only bit that raises LIN4_ENABLE_Changed, and clearing with 0xEF
         /// keeps the VOUT field intact.
         /// </summary>
@@ -276,6 +306,27 @@
         }
 
         /// <summary>
+        /// Replaces the whole LIN5 VOUT code in one step, like SetLIN4VoutCode, with VSD as the
+        /// target object.
+        /// </summary>
+        /// <param name="code">The new VOUT code, 0x00 to 0x0F.</param>
+        public void SetLIN5VoutCode(byte code)
+        {
+            byte newValue = ReplaceVoutCode(LIN5_Register_Value, code);
+
+            ShowVoutCode(code, chbxLIN5_D0, chbxLIN5_D1, chbxLIN5_D2, chbxLIN5_D3);
+
+            if (newValue == LIN5_Register_Value)
+                return;
+
+            LIN5_Register_Value = newValue;
+            VSD.VSD_Control_Register = LIN5_Register_Value;
+
+            if (LIN5_VOUT_Changed != null)
+                LIN5_VOUT_Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Bit 4 of LIN5 raises LIN5_ENABLE_Changed. Setting it from 0x03 gives 0x13.
         /// </summary>
         private void chbxLIN5_D4_Click(object sender, EventArgs e)
@@ -397,6 +448,27 @@
         }
 
         /// <summary>
+        /// Replaces the whole LIN6 VOUT code in one step, like SetLIN4VoutCode, with V33 as the
+        /// target object.
+        /// </summary>
+        /// <param name="code">The new VOUT code, 0x00 to 0x0F.</param>
+        public void SetLIN6VoutCode(byte code)
+        {
+            byte newValue = ReplaceVoutCode(LIN6_Register_Value, code);
+
+            ShowVoutCode(code, chbxLIN6_D0, chbxLIN6_D1, chbxLIN6_D2, chbxLIN6_D3);
+
+            if (newValue == LIN6_Register_Value)
+                return;
+
+            LIN6_Register_Value = newValue;
+            V33.V33_Control_Register = LIN6_Register_Value;
+
+            if (LIN6_VOUT_Changed != null)
+                LIN6_VOUT_Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Bit 4 (0x10) of LIN6 raises LIN6_ENABLE_Changed. Unchecking from 0x1A gives 0x0A.
         /// </summary>
         private void chbxLIN6_D4_Click(object sender, EventArgs e)
@@ -452,6 +524,29 @@
 
             if (LIN6_OMODE_Changed != null)
                 LIN6_OMODE_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Returns registerValue with bits 0 to 3 replaced by code and bits 4 to 7 kept.
+        /// </summary>
+        private static byte ReplaceVoutCode(byte registerValue, byte code)
+        {
+            // A larger value would spill into ENABLE and the bits above it.
+            if (code > 0x0F)
+                throw new ArgumentOutOfRangeException("code", code, "The VOUT code must be 0x00 to 0x0F.");
+
+            return (byte)((registerValue & 0xF0) | code);
+        }
+
+        /// <summary>
+        /// Checks or clears the four VOUT checkboxes of one LIN so that they match code.
+        /// </summary>
+        private static void ShowVoutCode(byte code, CheckBox d0, CheckBox d1, CheckBox d2, CheckBox d3)
+        {
+            d0.Checked = (code & 0x01) != 0;
+            d1.Checked = (code & 0x02) != 0;
+            d2.Checked = (code & 0x04) != 0;
+            d3.Checked = (code & 0x08) != 0;
         }
 
         /// <summary>
